A test step that runs mid-session (a `Func<Task>`) cannot see what the phone is showing. A test that must act on something on the screen, such as a code to confirm on the server, cannot do so. Steps should be able to get the text of the screen just shown.

Today `Drive` handles a `Func<Task>` step in four moves. It writes "?" to the phone and reads lines into `transcript` until the echoed "> ?". It then drops the help line and calls the action. The action gets nothing. It can change the server under the app, but it cannot react to the screen. The screens only reach the test as the split result once the whole run has ended. Any other object is passed to `WriteLine`, so a `Func<string, Task>` today would be typed into the phone as its type name, as if it were a command.

I want a second kind of step, a `Func<string, Task>`. It runs at the same point and is given the text of the screen just shown. That text is already in `transcript` when the help line has been read. Every line read there is appended with '\n', so splitting it on the same `^> .*\n` pattern used for the final result and taking the last piece gives exactly the screen after the most recent echoed command. The screen handed to the step then matches the one the test later finds at that index in the returned array. I don't want a second builder to collect only the lines from this sync point. Those lines also hold the echoes and screens of every string command sent since the last sync, so that builder would hold several screens, not one.

Both delegate kinds share the sync code, so the condition becomes `step is Func<Task> || step is Func<string, Task>`. The call is chosen inside the branch. A pattern variable can't be bound across `||`, so the string case uses a cast. The existing `Func<Task>` path stays as it is. The summary on `Run` needs a sentence for the new step kind.

Example: the transcript so far is "Welcome\n> tap Accept\nSign in\nCode: 1234\n". The split gives "Welcome\n" and "Sign in\nCode: 1234\n", and the step receives the latter. If the step is the first one, there is no echo yet, and it receives the whole start screen. A test should check that a code read inside such a step equals what the returned screen at that position shows.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The screens the phone showed: the first after the start, then one after each command. A step that is a
-        /// <see cref="Func{Task}"/> runs once the screen before it is shown, e.g. to change the server under the app.
+        /// <see cref="Func{Task}"/> runs once the screen before it is shown, e.g. to change the server under the app; one that is
+        /// a <see cref="Func{String, Task}"/> runs then too and is given the text of that screen, e.g. to read a code off it.
         /// </summary>
         public static async Task<string[]> Run(string dataDir, bool tablet, params object[] steps)
         {
@@ -46,7 +47,7 @@
             var transcript = new StringBuilder();
             foreach (var step in steps)
             {
-                if (step is Func<Task> action)
+                if (step is Func<Task> || step is Func<string, Task>)
                 {
                     // An unknown command is answered with the help line at once: seen, the screen before it is complete.
                     phone.StandardInput.WriteLine("?");
@@ -55,7 +56,16 @@
                         transcript.Append(line).Append('\n');
                     }
                     await phone.StandardOutput.ReadLineAsync();
-                    await action();
+                    if (step is Func<Task> action)
+                    {
+                        await action();
+                    }
+                    else
+                    {
+                        // The screen just shown: what follows the last command echoed so far, as the run's result splits it.
+                        var screen = Regex.Split(transcript.ToString(), @"^> .*\n", RegexOptions.Multiline).Last();
+                        await ((Func<string, Task>)step)(screen);
+                    }
                 }
                 else
                 {
